Loading Textbausteine leaves no trace of what happened. A database without the textbaustein table gives the same empty list as one whose table has no rows. If the query or a row fails, nothing records which Mandant or Archiv was being read, or which record was reached. Support needs diagnostic output that tells these cases apart and names the database, plus the count and duration of a successful load. It must be silent until someone enables the trace source Vallalia.Stamm.Textbaustein, and must never contain Suchname or Text. Results and exceptions stay as they are.

The weak point is the early return when tableExists is false. The method hands back the same empty items list that it returns when the query runs and finds no rows. That is a deliberate leniency and I keep it, but the caller has no means of telling the two situations apart. Someone looking into missing Textbausteine cannot see whether the table is absent or merely empty, and nothing written anywhere helps them decide.

The second gap is in the reader loop. Each record is built in one object initializer with seven calls to VallaliaSQLValues. If one of them throws, the exception leaves the method without any hint of the record involved. The same holds for the query itself: if a database lacks one of the selected columns, the resulting error may well describe the SQL problem, but this method does not say which database it was reading.

The third gap is that the reading method knows only con. The two entry points know the drive, and one of them knows mandantNr, but that knowledge stops at the VallaliaDbConnection constructor. I could try to get a description out of the connection object, but I would be guessing at what it exposes. It is safer to let the entry points build a short description from their own arguments and pass it along.

I therefore give the reading code a private overload of LoadTextbausteine that takes the connection and a string called quelle. The public one-argument overload keeps its null check and its ArgumentNullException, then delegates with the neutral text "externer Verbindung", because it cannot know where a foreign connection points. Keeping the name also means that any description saying LoadTextbausteine does the reading remains true. The new parameter stays private, so it does not widen the public surface.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has severities and event numbers, and a source created with only a name has its switch set to Off. A program that does nothing therefore sees no new output. Plain Trace.WriteLine would write to every registered listener at once, which is too loud for a library method. Returning a status object or throwing for the missing table would change what callers get, and that is not wanted.

The events have different severities. The start message is Verbose, a finished load is Information, a missing table is Warning and a failure is Error. I consider Warning right for the missing table, because it is the one case where the result looks normal although the data source is incomplete. Anyone who finds it too strong for old archives can filter by event number, so each kind of event gets its own constant.

Take mandantNr 12 on laufwerk "P:" with no textbaustein table. Today the call returns a list with Count 0 and says nothing. With the new lines it still returns a list with Count 0, and once the source is enabled it also writes "Tabelle textbaustein fehlt in Mandant 12 auf Laufwerk P:, Ergebnis ist leer." If the table exists without rows, the list is again empty, but the message is an Information event reporting 0 Textbausteine read and the milliseconds taken.

For the failing record I want more than a row number. The query has no ORDER BY, so the third row today need not be the third row tomorrow. I therefore read id into a nullable local before building the object and report it next to the row counter. The local is reset to null for every row. If reading id itself throws, the message says "unbekannt" instead of repeating the id of the previous record.

Suppose the third row has id 40 and GetDateTime throws on its beginn value. Today the exception simply propagates and the two finished items are lost with it. Under the new lines the same exception still propagates, but the Error event reports Zeile 3, id 40 and 2 eingelesen. Because the row number is larger than the number of finished items, the reader of the log knows that this row was fetched but could not be converted. If both numbers are equal and above 0, the failure came after the last complete row, and Zeile 0 means that no row was reached at all.

The catch block must end in a bare throw, so that the caller receives the same exception object with its stack trace intact. I do not wrap it in another exception, because a caller that catches a specific database exception type would then stop matching. The block catches Exception because it only observes. The message contains the exception's type name and message but not the full stack, since whoever handles the exception already has that.

The output must not carry record contents. Suchname and Text are free text entered by users, and they have no place in a diagnostic log, so from the records my own messages use only the row number, the id and the counts. The exception message is passed through as it comes, and whether a provider ever quotes a column value there still has to be checked. The values go in as format arguments rather than being concatenated into the format string, so a brace in laufwerk cannot break the formatting.

Some failures stay outside the Error event. If opening the connection throws, an entry point has already written its Verbose start message, and no further event follows it. The same is true if the IsTableInDatabase check throws. I accept this, because neither case involves a record, and the missing follow-up shows that reading never began. Catching around the connection in both entry points would duplicate handling for little gain. BuchungTextbausteinImporter calls LoadMandantTextbausteine with a drive and a Mandant number, and that call compiles and behaves as before.

A test should attach a listener to the source, raise its level to Verbose and pin down the three outcomes. A database without the table must give an empty list and one Warning, and an empty table must give an empty list and an Information event with count 0. A row that cannot be converted must give one Error event with the right row number and id, and the original exception must still arrive. A further check should confirm that neither Suchname nor Text of a successfully loaded record turns up in the captured output.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.Common;
+	using System.Diagnostics;
 	using Vallalia.Data;
 
 	/// <summary>
@@ -66,6 +67,16 @@
 	/// </summary>
 	public static class TextbausteinManager
 	{
+		// Event numbers let a listener filter for a single kind of message.
+		private const int EreignisStart = 1;
+		private const int EreignisGelesen = 2;
+		private const int EreignisTabelleFehlt = 3;
+		private const int EreignisLesefehler = 4;
+
+		// Silent until a level is set for this source. Messages must not contain Suchname or Text,
+		// because both are free text entered by users.
+		private static readonly TraceSource trace = new TraceSource("Vallalia.Stamm.Textbaustein");
+
 		[CLSCompliant(false)]
 		public static List<Textbaustein> LoadMandantTextbausteine(string laufwerk, uint mandantNr)
 		{
@@ -80,11 +91,14 @@
 				throw new ArgumentException("Keine Mandantennummer angegeben.", "mandantNr");
 			}
 
+			string quelle = "Mandant " + mandantNr + " auf Laufwerk " + laufwerk;
+			trace.TraceEvent(TraceEventType.Verbose, EreignisStart, "Lade Textbausteine aus {0}.", quelle);
+
 			using (VallaliaDbConnection con = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Mandant, mandantNr, true))
 			{
 				// Returning inside the using block is fine: the list is fully built before the
 				// connection is disposed.
-				return LoadTextbausteine(con);
+				return LoadTextbausteine(con, quelle);
 			}
 		}
 
@@ -95,9 +109,12 @@
 				throw new ArgumentException("Kein Zentrallaufwerk angegeben.", "laufwerk");
 			}
 
+			string quelle = "Archiv auf Laufwerk " + laufwerk;
+			trace.TraceEvent(TraceEventType.Verbose, EreignisStart, "Lade Textbausteine aus {0}.", quelle);
+
 			using (VallaliaDbConnection con = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Archiv, true))
 			{
-				return LoadTextbausteine(con);
+				return LoadTextbausteine(con, quelle);
 			}
 		}
 
@@ -111,6 +128,15 @@
 				throw new ArgumentNullException("con");
 			}
 
+			return LoadTextbausteine(con, "externer Verbindung");
+		}
+
+		/// <summary>
+		/// Does the reading. quelle describes the database and is used in trace messages only.
+		/// </summary>
+		private static List<Textbaustein> LoadTextbausteine(VallaliaDbConnection con, string quelle)
+		{
+			Stopwatch dauer = Stopwatch.StartNew();
 			var items = new List<Textbaustein>();
 
 			// Checking for the table first keeps a missing table from surfacing as a query
@@ -118,27 +144,51 @@
 			bool tableExists = VallaliaDbUtils.IsTableInDatabase(con, "textbaustein");
 			if (tableExists == false)
 			{
+				// The caller cannot tell this empty list from that of an empty table.
+				trace.TraceEvent(TraceEventType.Warning, EreignisTabelleFehlt,
+					"Tabelle textbaustein fehlt in {0}, Ergebnis ist leer.", quelle);
 				return items;
 			}
 
 			// The query has no ORDER BY, so list order follows whatever order the reader returns.
 			// The column textbaustein ends up in Text.
-			using (var reader = VallaliaDataConnector.ExecuteReader(con, "SELECT id, gruppe, anzahlaktivierungen, beginn, ende, suchname, textbaustein FROM textbaustein"))
+			int zeile = 0;
+			int? id = null;
+			try
 			{
-				while (reader.Read())
+				using (var reader = VallaliaDataConnector.ExecuteReader(con, "SELECT id, gruppe, anzahlaktivierungen, beginn, ende, suchname, textbaustein FROM textbaustein"))
 				{
-					items.Add(new Textbaustein()
+					while (reader.Read())
 					{
-						Id = VallaliaSQLValues.GetInt(reader, "id"),
-						Gruppe = VallaliaSQLValues.GetInt(reader, "gruppe"),
-						AnzahlAktivierungen = VallaliaSQLValues.GetInt(reader, "anzahlaktivierungen"),
-						Beginn = VallaliaSQLValues.GetDateTime(reader, "beginn"),
-						Ende = VallaliaSQLValues.GetDateTime(reader, "ende"),
-						Suchname = VallaliaSQLValues.GetString(reader, "suchname"),
-						Text = VallaliaSQLValues.GetString(reader, "textbaustein"),
-					});
+						zeile++;
+						// Reset first, so that a failure on id does not report the previous row's id.
+						id = null;
+						id = VallaliaSQLValues.GetInt(reader, "id");
+						items.Add(new Textbaustein()
+						{
+							Id = id.Value,
+							Gruppe = VallaliaSQLValues.GetInt(reader, "gruppe"),
+							AnzahlAktivierungen = VallaliaSQLValues.GetInt(reader, "anzahlaktivierungen"),
+							Beginn = VallaliaSQLValues.GetDateTime(reader, "beginn"),
+							Ende = VallaliaSQLValues.GetDateTime(reader, "ende"),
+							Suchname = VallaliaSQLValues.GetString(reader, "suchname"),
+							Text = VallaliaSQLValues.GetString(reader, "textbaustein"),
+						});
+					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// A row number above the item count means that this row could not be converted.
+				trace.TraceEvent(TraceEventType.Error, EreignisLesefehler,
+					"Lesefehler in {0}, zuletzt Zeile {1} (id {2}), {3} eingelesen: {4}: {5}",
+					quelle, zeile, id.HasValue ? id.Value.ToString() : "unbekannt", items.Count,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, EreignisGelesen,
+				"{0} Textbausteine aus {1} in {2} ms gelesen.", items.Count, quelle, dauer.ElapsedMilliseconds);
 			// The list is empty when the table exists but has no rows.
 			return items;
 		}
